When an unsupported aggregate type or a wrong read-base bundle type is refused, the ArgumentException carries no parameter name. The identity check, by contrast, says which argument it refused. A constructor that validates several strings therefore leaves whoever reads the failure guessing, and the read-base check takes two arguments without saying which one was wrong.

Make these refusals report the argument at fault, using the name the caller knows it by. Existing calls should compile as they are, with the same values accepted and refused. The current message sentences stay, though the usual parameter suffix will now follow them.

The aggregate type check and the read-base check both end in an ArgumentException built from a message alone. That leaves ParamName null, and the text has nothing to point at. The identity check just above passes a name as the second constructor argument, and the UTC check just below takes a name parameter too. So the convention already exists here, and these two helpers miss it. The cause is simple: neither signature has anywhere to put a name.

The read-base check suffers most, because it can fail for two different reasons on two different arguments. The fallback arm of the switch refuses the aggregate type, while the comparison after it refuses the bundle type. The sentences differ, but code that inspects ParamName gets null from both. A caller also checks several values in a row: I know that one constructor assigns from the identity, aggregate type, GUID, digest and read-base checks together, so a missing name there is a real gap when diagnosing a failure.

The plainest remedy is a mandatory name parameter, matching the identity and UTC checks. I decide against it because the existing calls are Guard.AggregateType(aggregateType), Guard.AggregateType(primaryAggregateType) and Guard.ReadBaseBundleType(AggregateType, requiredReadBaseBundleType), and each would stop compiling. Hard-coding nameof(value) inside the helper would compile, but it would report "value", which is the helper's word and not the caller's. Keeping the old signatures beside new ones that take a name would leave today's calls exactly as uninformative as they are.

CallerArgumentExpression fits better. An optional parameter carrying that attribute is filled by the compiler with the source text of the argument it refers to, so each existing call supplies its own name without being touched. The attribute lives in System.Runtime.CompilerServices, which needs an import. I write the target as a string literal, since nameof on a sibling parameter inside an attribute needs a newer language version than the literal does. The default is the helper's own parameter name, so a compiler that ignores the attribute still yields a sensible, non-null name.

Take a constructor that calls Guard.AggregateType(aggregateType) with the value "invoice". Under the present lines the pattern does not match and the exception has the message "The aggregate type is unsupported." with ParamName null. Under the new lines the same branch is reached and the sentence is the same, but ParamName is "aggregateType", and on current .NET the Message property ends with (Parameter 'aggregateType'). A call with "customer" returns "customer" both before and after, because the pattern itself does not move.

For the read-base check, take "cash-shift" as the aggregate type and "pos-floor-v3" as the bundle type, called as Guard.ReadBaseBundleType(AggregateType, requiredReadBaseBundleType). The switch expects "pos-cash-read-v1", so the ordinal comparison fails. Today that gives "The read-base requirement is invalid." and no name; afterwards it gives that sentence with ParamName "requiredReadBaseBundleType". If the aggregate type were "invoice" instead, the fallback arm would throw first and ParamName would be "AggregateType", the text used at that call. That is why the method needs two captured names and not one shared between both failures.

The captured text is an expression, not strictly an identifier. A call that passes a literal would report the literal with its quotes, and one that passes a member access would report the whole access. I accept that: it still identifies the argument, and a caller who wants something tidier can pass a name explicitly. Optional parameters also affect method group conversions, so a use such as passing AggregateType as a one-argument delegate would stop compiling. The direct calls I know of are unaffected, but a search for that form still has to be done.

The visible consequence is the longer Message. The exception type and the sentence handed to the constructor stay put, but anything that compares the full Message for equality would notice the suffix. Such a comparison is probably confined to tests, if it exists at all, and it is worth checking. The opening comment describes what the helpers do on failure, so it should also say where the name comes from, because two of them now obtain it differently from the rest.

Tests should pin down ParamName and not only the exception type. I would cover an unsupported type through a local called aggregateType, then both read-base failures with differently named locals, asserting that each one reports its own argument. A null aggregate type belongs there too, since it misses the pattern and lands in the fallback arm like any unknown value. One explicit name passed by the caller should win over the captured text, and one accepted pair should still return the bundle type it was given.

@@ -1,10 +1,13 @@
 /*
  * Validation helpers that either return their input unchanged or throw ArgumentException, so a
- * caller can check and assign in one expression. They cover canonical lowercase GUID text,
+ * caller can check and assign in one expression. Every refusal names the argument at fault: most
+ * helpers are given that name by the caller, while the aggregate type and bundle type checks have
+ * the compiler capture it from the call. The helpers cover canonical lowercase GUID text,
  * lowercase hex SHA-256 digests, bounded trimmed identities, a fixed set of aggregate types, the
  * read-base bundle type each aggregate type requires, and UTC timestamps; one helper reads a
  * decimal's scale.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
 
@@ -41,12 +44,27 @@
             throw new ArgumentException("The identity is invalid.", name);
         return value;
     }
-    internal static string AggregateType(string value) =>
+    /// <summary>
+    /// The compiler fills <paramref name="name"/> with the source text of the checked argument, so
+    /// a refusal reports the name the caller uses; callers normally leave it out.
+    /// </summary>
+    internal static string AggregateType(
+        string value,
+        [CallerArgumentExpression("value")] string name = "value") =>
         value is "customer" or "order" or "table" or "cash-shift" or "order-item-inventory" or
         "purchase-document"
             ? value
-            : throw new ArgumentException("The aggregate type is unsupported.");
-    internal static string ReadBaseBundleType(string aggregateType, string value)
+            : throw new ArgumentException("The aggregate type is unsupported.", name);
+    /// <summary>
+    /// Either argument can be the one refused, so the compiler captures a name for each:
+    /// <paramref name="aggregateTypeName"/> is reported for an unknown aggregate type and
+    /// <paramref name="valueName"/> for a bundle type that does not match it.
+    /// </summary>
+    internal static string ReadBaseBundleType(
+        string aggregateType,
+        string value,
+        [CallerArgumentExpression("aggregateType")] string aggregateTypeName = "aggregateType",
+        [CallerArgumentExpression("value")] string valueName = "value")
     {
         // Each aggregate type allows exactly one bundle type, with "order" and "table" sharing
         // one; an unknown type throws before the comparison.
@@ -57,10 +75,12 @@
             "cash-shift" => "pos-cash-read-v1",
             "purchase-document" => "pos-stock-recipe-read-v1",
             "order-item-inventory" => "pos-inventory-order-lifecycle-catalog-v2",
-            _ => throw new ArgumentException("The aggregate type is unsupported.")
+            _ => throw new ArgumentException(
+                "The aggregate type is unsupported.",
+                aggregateTypeName)
         };
         if (!string.Equals(value, expected, StringComparison.Ordinal))
-            throw new ArgumentException("The read-base requirement is invalid.");
+            throw new ArgumentException("The read-base requirement is invalid.", valueName);
         return value;
     }
     internal static DateTimeOffset Utc(DateTimeOffset value, string name)
